When a table's header declares more records than the stream still holds, the whole record array is thrown away, even if most records are intact. The caller gets an empty array and cannot tell how many entries were lost.

Let a caller who wants to recover what it can from a damaged font ask for the complete records that are present, up to a ceiling it chooses. Such a table must still count as invalid, and nothing should be recovered if the header itself failed to read. The caller should also be able to see how many declared records are absent. Existing calls must give the same results as now.

ClearSymbol reads a header, seeks to the record array at messageCount plus num1, and compares eight times the declared count with the bytes left from that point. If the array does not fit, it clears isValid and assigns a zero-length DomainLoader array. That is a safe answer, but a blunt one: a stream that lost its last few bytes is treated exactly like one whose array starts past the end.

Take a base of 900, an offset of 100 and a declared count of 5. The records need 40 bytes from position 1000. If the stream is 1028 bytes long, 28 remain, 40 is greater than 28, and the result is an empty array. Yet the records at 1000, 1008 and 1016 are all there, the last of them ending at 1024. Only the final two are damaged or gone.

The second gap is that the caller cannot measure the loss. The count goes into _macMax, and the branch leaves nothing behind except the cleared flag and the empty array. Handing back a shorter array without a figure for the shortfall would be awkward, because three records out of five would look just like a table that declared three. So the feature needs both halves: the surviving records and the number missing.

I don't want to change what the three-argument ClearSymbol does. Code that takes an empty array to mean an unusable table should keep getting one. Turning that method into a call to a four-argument overload with a last argument of 0U keeps its signature and its results. Zero already means "not asked for" in parentFilter, where the length check only runs for values above 0U, so the new argument follows a convention this method has.

A plain boolean would be simpler than a ceiling, but I think it is the wrong shape. The count may be the very thing that is corrupt. If it reads 4294967295 in a large stream, "keep everything that fits" would treat all the bytes up to the end as records, and each one costs a DomainLoader.ClearSymbol call. Nothing in this branch can tell a truncated array from a nonsense count. The caller probably knows how many records are reasonable for its font, so it should set the limit.

The header matters too. If one of its reads failed, num1 and _macMax cannot be trusted, and records found through them would be noise. On entry to the failing branch, isValid still describes only the header reads and the optional length check, since the seek and the comparison do not touch it. I therefore look at it before clearing it, and keep nothing if it is already false. This relies on the OtfTable readers clearing the flag on a short read, which passing it by ref strongly suggests but which should be checked.

The arithmetic needs care at the low end. The remaining byte count can be negative when the array would start beyond the stream, and it can be between 0 and 7 when not even one record fits. Both must give zero, so the helper returns early below 8 and otherwise divides by eight and applies the ceiling. Because the branch is entered only when the count times eight exceeds the remaining bytes, the number kept is always below the declared count if any are kept, and the subtraction for the shortfall cannot wrap. If the count is 0 and the offset lies past the end, both numbers are 0.

With the example above and a ceiling of 10, the helper gets 28, finds three whole records, and the array has three slots with a shortfall of 2. With a ceiling of 2 the array has two slots and the shortfall is 3, so the figure means declared records absent from the array, whether the stream or the ceiling cut them off. With a ceiling of 0 the array is empty, as today, and the shortfall is 5. In all three cases isValid ends up false, because a partial table is still a damaged one.

The comparison itself stays as it is, only with the remaining length held in a local so that the helper can use the same value. A table whose array fits still takes the else branch and allocates the declared count, and its shortfall keeps the default of 0. The loop that fills the array has to run to the array's length and not to the declared count; I expect that it does, but it is worth confirming, since a shortened array depends on it.

One limit remains. A kept record is complete in its own eight bytes, but DomainLoader.ClearSymbol also receives the array start as a base, so it probably follows an offset to further data, and that data may be cut off. Judging this is DomainLoader's business, and the caller should check each record before using it. The documentation of the new overload ought to say so, and the comments that promise an empty array on any shortfall need correcting.

Tests should pin the example at ceilings 0, 2 and 10, checking array length, shortfall and the invalid flag each time, and should compare the three-argument call with the zero ceiling. Further cases are 7 and 8 remaining bytes, an array start past the end, a header cut short with a generous ceiling, and an intact table, where the ceiling must make no difference even if it is smaller than the count.

@@ -2,7 +2,8 @@
  * Parses a uint header, two embedded OutlineLayout records, two ushorts and four bytes. It then
  * reads an array of eight-byte DomainLoader records stored at an offset from a base the caller
  * supplies. Each record is read after an explicit seek, so where one DomainLoader read leaves the
- * stream never affects the next.
+ * stream never affects the next. If the array runs past the end of the stream, the table is invalid
+ * and its records are dropped, unless the caller allows a number of the whole ones to be kept.
  */
 using MivaFen.Graphics.Fonts.Otf;
 using System.IO;
@@ -21,6 +22,7 @@
     private byte _modeRectangle;
     private byte _classOrigin;
     private DomainLoader[] _filterInitialized;
+    private uint _missingRecords;
 
     internal TextFileAttribute()
     {
@@ -42,6 +44,18 @@
       }
     }
 
+    /// <summary>
+    /// Number of records the header declares that are absent from AddTextFile. It is 0 when the
+    /// whole array was read.
+    /// </summary>
+    internal uint MissingRecords
+    {
+      get
+      {
+        return this._missingRecords;
+      }
+    }
+
     internal DomainLoader[] AddTextFile
     {
       get
@@ -55,6 +69,17 @@
     /// absolute base to which the record-array offset num1 is added.
     /// </summary>
     internal static TextFileAttribute ClearSymbol(Stream activeOptions, uint parentFilter, uint messageCount)
+    {
+      return TextFileAttribute.ClearSymbol(activeOptions, parentFilter, messageCount, 0U);
+    }
+
+    /// <summary>
+    /// Reads the table as above. If the record array runs past the end of the stream, up to
+    /// partialLimit of the whole records still present are kept; 0 keeps none. The table is marked
+    /// invalid all the same, and MissingRecords tells how many records are absent. Data that a kept
+    /// record refers to may itself be cut off, so check each record before using it.
+    /// </summary>
+    internal static TextFileAttribute ClearSymbol(Stream activeOptions, uint parentFilter, uint messageCount, uint partialLimit)
     {
       long position = activeOptions.Position;
       TextFileAttribute hdmxTable = new TextFileAttribute();
@@ -76,12 +101,18 @@
       hdmxTable._modeRectangle = OtfTable.UnregisterContext(activeOptions, ref hdmxTable.isValid);
       hdmxTable._classOrigin = OtfTable.UnregisterContext(activeOptions, ref hdmxTable.isValid);
       long position1 = activeOptions.Seek((long) (messageCount + num1), SeekOrigin.Begin);
+      long remaining = activeOptions.Length - ((long) messageCount + (long) num1);
       // Records are eight bytes each, so 5 records starting at position 1000 need 40 bytes from
-      // there. If fewer remain, the table is marked invalid and given an empty array.
-      if ((long) hdmxTable._macMax * 8L > activeOptions.Length - ((long) messageCount + (long) num1))
+      // there. If fewer remain, the table is marked invalid and keeps at most partialLimit of the
+      // records that are whole. With 28 bytes left, 3 of the 5 are whole.
+      if ((long) hdmxTable._macMax * 8L > remaining)
       {
+        // Up to here isValid speaks for the header alone. The offset and count of a bad header
+        // cannot be trusted, so nothing is kept then.
+        long kept = hdmxTable.isValid ? TextFileAttribute.CountPartialRecords(remaining, partialLimit) : 0L;
         hdmxTable.isValid = false;
-        hdmxTable._filterInitialized = new DomainLoader[0];
+        hdmxTable._filterInitialized = new DomainLoader[kept];
+        hdmxTable._missingRecords = hdmxTable._macMax - (uint) kept;
       }
       else
         hdmxTable._filterInitialized = new DomainLoader[hdmxTable._macMax];
@@ -95,5 +126,17 @@
       }
       return hdmxTable;
     }
+
+    /// <summary>
+    /// Number of whole eight-byte records in the remaining bytes, at most partialLimit. remaining
+    /// is negative when the array would start past the end of the stream.
+    /// </summary>
+    private static long CountPartialRecords(long remaining, uint partialLimit)
+    {
+      if (remaining < 8L)
+        return 0L;
+      long whole = remaining / 8L;
+      return whole < (long) partialLimit ? whole : (long) partialLimit;
+    }
   }
 }
